The data property numbers are plain integers, and SetData and AppendData do not take the same ones. The point label and point colour numbers are documented for AppendData only, PolyData for SetData only, and any unrelated integer looks just as good as a real one. Code that receives a number in a variable has no way to find out whether it suits the call it is about to make, short of copying the list. Callers should be able to ask that of any integer and get a plain yes or no. Existing names and values must stay as they are.

Every member here is a public int constant, and the only record of which call accepts which number is the "use" line in its summary. That works when a developer types the constant by name and reads the tooltip. It stops working as soon as the number travels in a variable, because the compiler sees an int and nothing in the class can say whether that int belongs with SetData, with AppendData, with both or with neither.

The mismatch is easy to run into, because the groups overlap unevenly. AppendYData is documented for AppendData and for SetData. AppendPointLabelData and AppendPointColors carry an AppendData line and no SetData line. PolyData carries a SetData line and no AppendData line. So a rule of thumb such as "anything named Append goes to AppendData, the rest to SetData" is only half right, and a caller who wants to guard a call has to rebuild the table by hand.

I want the class that owns the numbers to answer the question. Two static methods, IsSetDataProperty and IsAppendDataProperty, each take an int and return a bool. Two are needed rather than a single "is this known" check, because a known number can still be the wrong one for a given call, and that is the more likely mistake. They are independent questions, so one number may get true from both.

Turning the constants into an enum would be the stricter design, but these are public const int members passed as ints, so changing their type would probably break callers at compile time. A range test is tempting and wrong: ZDataII is 4048 and PolyData is 4014, while AppendYData is 3276 and AppendPointColors is 3132, so the values follow no order that separates the groups. Listing the names in a switch is dull but exact, and since the labels are constants the compiler rejects a duplicate.

I also prefer a bool to an exception. The class holds definitions and performs no calls, so it should not decide what a bad number means to the caller. Someone reading a number from a settings file may want to fall back, while someone writing a wrapper may want to throw. A yes or no serves both, and an int has no null case to think about.

Take 3277, which is AppendPointLabelData. Today a caller holding it in a variable and heading for SetData gets no signal from this class. With the new methods IsSetDataProperty(3277) is false and IsAppendDataProperty(3277) is true. For 4014, PolyData, the answers are the other way round: true for SetData, false for AppendData. For 3276, AppendYData, both are true, in line with its two documented uses. For 0, or a near miss such as 3278, both fall to the default branch and return false.

The header comment says these values also go to SetProperty and GetPropertyReal. A false from either new method must therefore not be read as "this number is useless everywhere", only as "not one for this DataSet call". I put that limit in the summary of each method, since a tooltip is what people will read, and I add a short pointer in the header comment so that the checks are found by someone who starts at the top.

The summaries of three one-sided constants deserve a line too. For AppendPointLabelData and AppendPointColors, the absence of a SetData line could be taken for an oversight, given that AppendYData has one. Saying outright that they are not for SetData turns silence into a statement. The same goes for PolyData, where the remark is that it has no append constant. Those remarks and the switch lists have to agree, and whoever adds a constant later has to extend the right list as well.

For callers nothing existing moves. The constant values stay the same, no signature changes, and the class gains two static methods that nobody is obliged to call. The checks look only at the number: they cannot tell whether the array passed alongside it has the right shape or element type, and I do not want their names or comments to suggest otherwise. Whether the charting library itself tolerates a wrong number is a separate matter that still has to be checked there.

A test should pin the uneven cases first: AppendPointLabelData and AppendPointColors true for append and false for set, PolyData the reverse, AppendYData true for both. After that, ZDataII should be true for set and false for append, and 0, -1 and int.MaxValue false for both. A further test could walk the public int constants by reflection and require that each is accepted by at least one method, which would catch a new constant that was never put in a list.

@@ -9,6 +9,8 @@
 		// These values can be used in the C# methods .SetProperty and .GetPropertyReal.
 		// These values can be used in the VB.NET methods .SetProperty and .GetPropertyReal.
 		// These Constants are not used with the SetData method "C" and "C__FP" retional overloads.
+		// Not every constant suits both DataSet=SetData and DataSet=AppendData. When the value is held
+		// in a variable, check it with IsSetDataProperty or IsAppendDataProperty before the call.
 
 		/// <summary>
 		/// PEP_faXData
@@ -42,6 +44,35 @@
 		/// </summary>
 		public const int ZDataII = 4048;            // PEP_faZDATAII   
 		
+		/// <summary>
+		/// Tells whether a value is one of the constants documented for DataSet=SetData.
+		///		False only rules out SetData, the value may still suit AppendData or SetProperty.
+		/// </summary>
+		/// <param name="propertyId">The property number to check, any integer is allowed.</param>
+		/// <returns>True if the value can be used with SetData, otherwise false.</returns>
+		public static bool IsSetDataProperty(int propertyId)
+		{
+			switch (propertyId)
+			{
+				case XData:
+				case YData:
+				case ZData:
+				case XDataII:
+				case YDataII:
+				case ZDataII:
+				case AppendXData:
+				case AppendYData:
+				case AppendZData:
+				case AppendXDataII:
+				case AppendYDataII:
+				case AppendZDataII:
+				case PolyData:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// PEP_faAPPENDYDATA
 		///		use: DataSet=AppendData (YData)      - also has 'C' and 'VB.NET' rational overloads
@@ -83,19 +114,46 @@
 		/// <summary>
 		/// PEP_faAPPENDPOINTLABELDATA
 		///		use: DataSet=AppendData (PointLabelData)  - also has 'C' and 'VB.NET' rational overloads
+		///			 not for DataSet=SetData, see IsSetDataProperty
 		/// </summary>
 		public const int AppendPointLabelData = 3277; 
 		/// <summary>
 		/// PEP_faAPPENDPOINTCOLORS
 		///		use: DataSet=AppendData (PointColors)  - also has 'C' and 'VB.NET' rational overloads
+		///			 not for DataSet=SetData, see IsSetDataProperty
 		/// </summary>
 		public const int AppendPointColors = 3132; 		
 
 		/// <summary>
 		/// PEP_faPOLYDATA
 		///		use: DataSet=SetData (PolyData is /embedded in XData,YData)
+		///			 has no append constant, see IsAppendDataProperty
 		/// </summary>
 		public const int PolyData = 4014;			// PEP_faPOLYDATA
+
+		/// <summary>
+		/// Tells whether a value is one of the constants documented for DataSet=AppendData.
+		///		False only rules out AppendData, the value may still suit SetData or SetProperty.
+		/// </summary>
+		/// <param name="propertyId">The property number to check, any integer is allowed.</param>
+		/// <returns>True if the value can be used with AppendData, otherwise false.</returns>
+		public static bool IsAppendDataProperty(int propertyId)
+		{
+			switch (propertyId)
+			{
+				case AppendXData:
+				case AppendYData:
+				case AppendZData:
+				case AppendXDataII:
+				case AppendYDataII:
+				case AppendZDataII:
+				case AppendPointLabelData:
+				case AppendPointColors:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 	}
 }
